When an extra filter is built for export, every parameter that the caller does not supply a value for is forced to 0. A caller that only wants to tune one or two parameters, such as a sharpening amount, therefore has to restate every other parameter by hand. Otherwise radius, threshold and the like collapse to 0 instead of keeping the catalogue's sensible values. Callers should be able to ask that unsupplied parameters keep their catalogue values. Today's behaviour must stay the default so existing export code is unaffected.

CreateFilter looks up the catalogue entry for a filter name and asks it for the normal-layer effect parameters. It then hands those, together with the caller's name/value pairs, to GetEffects. GetEffects groups the parameters by effect name and clones each one. It then looks up a value with FirstOrDefault on effectParamsValues, matching on ParamName. When nothing matches, FirstOrDefault yields a default KeyValuePair whose Value is 0, and SetEffectDTOValue writes that 0 into the clone. The doc comment says this openly: values given only for "Amount" leave every other parameter at 0.

That is the gap. The clone already carries the catalogue's value for the parameter, because the DTO starts from the catalogue's normal effect parameters. The current lookup throws that value away whenever the caller is silent. A caller cannot say "use the default for everything I don't mention". It has to know and repeat every parameter of every effect in the filter. If the catalogue later gains a parameter, that parameter silently becomes 0 in exported images.

The root cause is that FirstOrDefault cannot tell "not supplied" apart from "supplied as 0". Both come back as a pair with Value 0. So the first thing I need is a lookup that reports whether a match exists. I'll write a small private TryGetParamValue that walks the list and returns the first entry whose key equals the parameter name. It returns false when there is none. Taking the first match keeps the current rule that, with duplicate keys, the earliest entry wins. Using == on the keys keeps the current comparison exactly, including the odd case of a null key.

On top of that I add the option itself: a bool keepDefaultsForMissing on CreateFilter, passed through to GetEffects. It is an optional parameter defaulting to false. That keeps the existing two-argument call from the export manager, which builds the sharpening filter, compiling and behaving exactly as now. In GetEffects, a found value is written as before. A missing value is written as 0 only when the flag is off. With the flag on, the clone is left untouched, so it keeps its catalogue value.

I considered simply changing the default so that missing parameters always keep their catalogue values. That would be the nicer behaviour, but it silently changes what existing exports produce, since today those parameters go out as 0. The task explicitly wants today's behaviour preserved. I also considered having callers prefill effectParamsValues from the catalogue themselves. That pushes catalogue knowledge into every caller, which is exactly what the filter model exists to hide.

Two examples with hypothetical numbers. Suppose a filter's catalogue gives two parameters of one effect: Amount with value 40 and Radius with value 1.5. The caller passes only ("Amount", 80). Under the present lines the result is Amount 80, Radius 0. Under the new lines without the flag, the result is the same, Amount 80 and Radius 0. With keepDefaultsForMissing set, it is Amount 80 and Radius 1.5. Now suppose the caller passes ("Radius", 0) explicitly with the flag set. The lookup reports a match, so Radius becomes 0 as asked rather than reverting to 1.5. That distinction is the reason the lookup has to return a found flag rather than a value.

Further downstream, AddFilterToProcessing hands each parameter to SetEffectValue. SetEffectValue skips parameters that IsEffectChanged reports as unchanged. A parameter left at its catalogue value is probably reported as unchanged and therefore not sent at all. The effect then runs with the engine's own default, which should be the same value. That is consistent with the intent. Only the explicit values, and under the old mode the forced zeros, produce SetEffectParameterOperation entries. I should still check that IsEffectChanged compares against the catalogue default rather than against 0.

Edge cases: an empty effectParamsValues list with the flag set yields a filter whose parameters all carry catalogue values, which is a useful "default filter". A null list still returns null from CreateFilter before anything else runs, so the new lookup never sees null. Keys that match no parameter are ignored, as today. Parameter names shared by two effects still receive the same value, because matching is by ParamName alone. This change does not alter that.

The comments must follow. The CreateFilter summary says GetEffects replaces the values. I'll add that, with the flag, missing parameters keep their catalogue value. The GetEffects summary currently explains the 0 through FirstOrDefault's default pair. That explanation no longer matches the code, so I'll restate the rule in terms of the flag and note that the first duplicate wins. The variable effectValues from CommonWrapper.GetEffectParameters stays as it is, because it isn't my concern here.

A test should pin down four things. Without the flag, a parameter absent from the list comes out as 0. With the flag, it keeps the value of the catalogue entry. An explicit 0 is honoured in both modes. With duplicate keys, the first value wins in both modes. Together these show that the default path is byte-for-byte the old behaviour and that the option only affects parameters the caller did not mention.

@@ -31,9 +31,11 @@
         /// <summary>
         /// Returns null when no values are given or when no top-level catalogue entry has this
         /// identifier. The DTO starts from the catalogue's normal effect parameters, and GetEffects
-        /// replaces their values.
+        /// replaces their values. When keepDefaultsForMissing is true, a parameter that has no entry
+        /// in effectParamsValues keeps its catalogue value instead of being set to 0.
         /// </summary>
-        internal IFilterDTO CreateFilter(string filterName, List<KeyValuePair<string, double>> effectParamsValues)
+        internal IFilterDTO CreateFilter(string filterName, List<KeyValuePair<string, double>> effectParamsValues,
+            bool keepDefaultsForMissing = false)
         {
             if (effectParamsValues == null)
             {
@@ -51,7 +53,7 @@
                     false,
                     0);
             var effects = filterInfo.GetEffects(LayerTypeEnum.Normal, false);
-            newFilterDto.Effects = GetEffects(effects, effectParamsValues);
+            newFilterDto.Effects = GetEffects(effects, effectParamsValues, keepDefaultsForMissing);
             return newFilterDto;
         }
 
@@ -99,11 +101,13 @@
 
         /// <summary>
         /// Parameters are grouped by effect name, keeping their order within each group. A
-        /// parameter missing from effectParamsValues gets 0, because FirstOrDefault yields a
-        /// default pair. For example, values given only for "Amount" leave every other parameter at
-        /// 0.
+        /// parameter missing from effectParamsValues gets 0, unless keepDefaultsForMissing is set,
+        /// in which case it keeps the value cloned from the catalogue. For example, values given
+        /// only for "Amount" leave every other parameter at 0 by default, and at its catalogue value
+        /// with keepDefaultsForMissing. When a name appears more than once, the first entry wins.
         /// </summary>
-        private List<IEffectDTO> GetEffects(List<EffectDTO> effectsDTO, List<KeyValuePair<string, double>> effectParamsValues)
+        private List<IEffectDTO> GetEffects(List<EffectDTO> effectsDTO, List<KeyValuePair<string, double>> effectParamsValues,
+            bool keepDefaultsForMissing)
         {
             var resultList = new List<IEffectDTO>();
             foreach (var effect in effectsDTO.GroupBy(p => p.EffectName, x => x))
@@ -112,12 +116,37 @@
                 foreach (var item in effect)
                 {
                     var newItem = (EffectDTO)item.Clone();
-                    var data = effectParamsValues.FirstOrDefault(x => x.Key == newItem.ParamName);
-                    SetEffectDTOValue(newItem, data.Value);
+                    double value;
+                    if (TryGetParamValue(effectParamsValues, newItem.ParamName, out value))
+                    {
+                        SetEffectDTOValue(newItem, value);
+                    }
+                    else if (!keepDefaultsForMissing)
+                    {
+                        SetEffectDTOValue(newItem, 0);
+                    }
                     resultList.Add(newItem);
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose key equals paramName. Returns false when there is none, so
+        /// that a missing parameter can be told apart from one explicitly given the value 0.
+        /// </summary>
+        private static bool TryGetParamValue(List<KeyValuePair<string, double>> effectParamsValues, string paramName, out double value)
+        {
+            foreach (var pair in effectParamsValues)
+            {
+                if (pair.Key == paramName)
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
         }
 
         private void SetEffectDTOValue(EffectDTO parameter, double value)
